The pick-an-item bonus round waits for the player forever. Once the outcome queue is built, nothing moves on unless someone touches an item. A player who walks away, or who does not realise they must keep picking, leaves the machine stuck in the bonus with the win unpaid and the end callback never called.

Designers want an optional idle timeout, set per bonus in the inspector. When the round has sat idle that long with no outcome running, it should pick an item for the player. It should be off by default, so current setups behave exactly as they do now.

Right now every step of the round starts in OnItemPressed, which runs only when a CommonMultiSelectionBonusItem raises its onItemPressed event. startGame activates and enables the items, and after that the class does nothing on its own. The queue built in StartBonus always ends with an ITEM_END outcome, and only processItemEndPressed reaches endGame and the onBonusEnd callback. So a round where nobody presses never finishes.

The outcome does not depend on which item is touched. OnItemPressed dequeues the next ItemData whatever the item is, and the comment there says so. That makes an automatic pick easy and fair: any pressable item will do, and the result is the same as if the player had pressed it. I can feed a chosen item into OnItemPressed and get the same lock check, press sound, dequeue and coroutine dispatch as a real press. I don't need a second code path that could drift from the first.

I'll add a public float, autoPickDelay, defaulting to 0. Any value of zero or less means no automatic picking. Callers build the bonus from a prefab or set fields directly, then call StartBonus with an amount and a callback. None of them set this field, so they keep the current behaviour. Next to it goes a private lastActivityTime that holds the Time.time of the last thing that should restart the idle countdown.

I have to decide what counts as activity. OnItemPressed sets itemInProcess to true when it accepts a press, and I'll stamp lastActivityTime right there. Presses dropped by the itemInProcess guard return before that line, so they don't restart the countdown. That is right, because they change nothing. onItemFinishProcessing is the single place where the lock is released, so I stamp the time there too. The countdown then begins when the round is ready to take another pick, not in the middle of an x2 or shuffle reveal. startGame stamps it as well, so the first pick gets the full delay.

Score picks work differently. processItemScorePressed calls onItemFinishProcessing before its first yield, so the lock comes off at press time while the reveal and count-up still play. The countdown for the next pick therefore runs alongside that reveal. I think that is acceptable. The player can already press during that window, and the delay is a designer setting.

The timer is a coroutine that startGame starts only when autoPickDelay is above zero. It loops while _GamePlays.Count is greater than zero. Each pass it yields one frame, skips if itemInProcess is true or if less than autoPickDelay has passed since lastActivityTime, and otherwise calls OnItemPressed with a chosen item. I use the queue count as the stop condition because the end outcome is always the last entry. Once it is dequeued the queue is empty, and processItemEndPressed never releases the lock. Whether the player or the timer takes the end, the loop sees the empty queue on its next check and stops, and it never tries to dequeue from an empty queue.

I thought about a polled flag in Update instead. But the class already runs everything through coroutines and WaitForSeconds, and a coroutine started from startGame runs on this same component. I also thought about a single WaitForSeconds(autoPickDelay) that restarts on each press. That needs stopping and restarting the routine from several places, while comparing timestamps each frame needs only the two stamps described above.

To choose the item, I prefer items where isSelected() is false, so the automatic pick looks like one the player could have made. changeAllItemsToX2Items uses isSelected() the same way to skip items already revealed, so it probably reflects exactly that. If every item is already selected, I fall back to the whole itemList. Shuffle re-enables all items, so a picked item can be pressed again, and the round must still be able to reach its end. If itemList is empty, the routine stops instead of passing null into OnItemPressed. The random index comes from UnityEngine.Random.Range. Both System and UnityEngine are imported, so I write the name out in full. System.Random is what playItemPressedEffect uses, but it would need its own instance.

A worked example helps. Take autoPickDelay at 5 and a queue of score 200, x2, score 100, end. Today, if the player presses once at t=10 and then stops, the round sits showing 200 with three outcomes unused. With the change, the score pick releases the lock at t=10 and stamps 10. At about t=15 the timer presses an unselected item, which takes the x2 outcome. The lock then stays held through changeAllItemsToX2Items, roughly 1.2 seconds, and is stamped again on release. Five seconds after that the next score is taken, then the end, and endGame runs the callback. With autoPickDelay at 0, the same round still waits forever, exactly as now.

There is one more case: StartBonus called twice on the same object. The first round's timer keeps going, now reading the new queue, so two timers can exist. They share one itemInProcess and one lastActivityTime. The first to fire sets the lock, or with a score pick re-stamps the time, so the second sees either a held lock or a fresh countdown and does nothing in that frame. A double pick can't happen as long as the delay is above zero. Tracking the routine handle and stopping it would be cleaner, but a shared guard is enough here.

Tests should pin down three things. First, with the default setting a started round does not advance however many frames pass. Second, with a small delay and no presses, the round drains the whole queue and the end callback fires. Third, a manual press just before the delay expires pushes the next automatic pick back by the full delay. The header comment at the top of the class should also gain one sentence about the idle pick, so it still describes how a round can move forward.

@@ -5,7 +5,8 @@
  * ending with an end outcome. OnItemPressed takes that next outcome and starts a coroutine for its
  * type. The itemInProcess flag blocks further presses until that coroutine releases it. Score uses
  * a tween to count up, and the end outcome closes the Screen and then calls the callback given to
- * StartBonus.
+ * StartBonus. When autoPickDelay is above zero, a round left idle that long with no outcome running
+ * picks an item by itself through the same OnItemPressed path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		bool isX2Mode = false;
 		bool itemInProcess = false;
 
+		/// <summary>
+		/// Seconds the round may sit idle, with no outcome running, before an item is picked on the
+		/// player's behalf. Zero or less turns automatic picking off.
+		/// </summary>
+		public float autoPickDelay = 0f;
+		float lastActivityTime = 0f;
+
 		Screen screen;
 
 		public GameObject scoreTextObject;
@@ -152,6 +160,7 @@
 			playItemPressedEffect ();
 
 			itemInProcess = true;
+			lastActivityTime = Time.time;
 
 			// Which item the player touched doesn't matter; it only receives whatever outcome is
 			// next in the queue.
@@ -282,6 +291,9 @@
 		void onItemFinishProcessing()
 		{
 			itemInProcess = false;
+			// The idle countdown restarts whenever the lock is released, so it never runs down
+			// while an outcome still holds the lock.
+			lastActivityTime = Time.time;
 		}
 
 		void addToScore(int score)
@@ -315,6 +327,52 @@
 				item.gameObject.SetActive(true);
 				item.Enable();
 			}
+
+			lastActivityTime = Time.time;
+			if (autoPickDelay > 0f)
+			{
+				StartCoroutine (autoPickWhenIdle ());
+			}
+		}
+
+		IEnumerator autoPickWhenIdle()
+		{
+			// Taking the end outcome empties the queue and keeps the lock, so the loop stops after it.
+			while (_GamePlays.Count > 0)
+			{
+				yield return null;
+
+				if (itemInProcess || Time.time - lastActivityTime < autoPickDelay)
+				{
+					continue;
+				}
+
+				CommonMultiSelectionBonusItem picked = pickItemForAutoPress ();
+				if (picked == null)
+				{
+					yield break;
+				}
+
+				OnItemPressed (picked);
+			}
+		}
+
+		CommonMultiSelectionBonusItem pickItemForAutoPress()
+		{
+			// Items the player has not picked yet are preferred, so an automatic pick looks like one
+			// the player could have made. Any item still leads to the round's end.
+			List<CommonMultiSelectionBonusItem> candidates = itemList.Where (item => !item.isSelected ()).ToList ();
+			if (candidates.Count == 0)
+			{
+				candidates = itemList;
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			return candidates[UnityEngine.Random.Range (0, candidates.Count)];
 		}
 
 		void endGame()
